The table works out each player's screen seat from the local player's current station, but nothing is redrawn when that station changes. Someone who is watching and then sits down is left with the other players drawn in their old places, while later cards and clicks go to different ones. An onlooker is also treated as the occupant of the first seat and is offered the bid, multiplier and show buttons. Keep players matched to their seats whenever the local player sits, moves or leaves, never shuffle seats in mid-round, and offer actions only to a player seated for that round.

The root of this is `View`. It asks `MyStation()` on every call: if the local player is seated it rotates the station through `GetPlayerDirectionView`, otherwise it returns the station unchanged. So the mapping from station to screen seat is live, and it changes the instant the local station changes. What has already been drawn does not follow. `Action_UserSit` stores the user in `users[view]` and activates that one seat, and no other seat is touched.

Take an onlooker with players at stations 1 and 3. Unseated, `View` returns 1 and 3, so `users[1]` and `users[3]` are filled and those two seats are active. Now the local player sits at station 2. `Action_UserSit` puts them at view 0, but the other two stay where they were, while `View(1)` and `View(3)` now give rotated values. If the rotation is the usual subtraction modulo five, station 1 belongs at seat 4 and station 3 at seat 1. `DealFirst` walks `users` by seat, so it still deals to seats 1 and 3, and seat 4 gets nothing. A click on seat 1 opens the details of the player at station 1, although that seat now stands for station 3.

The second half is the habit of reading seat 0 as "me". `DealFirst` and `DealSecond` test `i == 0`, and the prize popup tests `View(user.iDeskStation) == 0`. For an onlooker, seat 0 is simply station 0. That stranger gets `myCards`, `DealSecond` goes on to enable `BtnTanPai` and the calculator, and `ShowQiang` and `ShowPointButtons` switch their groups on without asking who is looking. A click then sends `MyStation()` for a person who holds no station at this table.

My first thought is to keep `View` live and redraw everything as soon as the station changes. During a round that would mean replaying cards, chips, bids, the banker mark and revealed hands on new seats, so each of them would need a record per station. That is a lot of state to serve a moment in which the newcomer is not playing anyway.

Instead I freeze the mapping. `MapViews` fills a `views` table and remembers in `layoutStation` which station it was computed for, and `View` becomes a lookup. During a round every message lands on the same seats as the one before it. The rotation itself still comes from `GetPlayerDirectionView`, so I do not have to assume its direction. A station beyond the table's range is returned unchanged, so the lookup does not throw for it.

The roster then has to be keyed by something that survives a new layout, so `users` becomes indexed by station. The dealing loops go over stations and ask for each seat, and `ShowPlayerInfo` goes the other way through `UserAtView`. Keying by station brings one new risk: the local player always landed at seat 0 before, so a move overwrote itself, whereas now the old station could keep a second copy. `ForgetOldStations` removes a user from every station except the one they hold. It leaves the current one alone, so a repeated sit message does not switch the seat off and on in the middle of an animation.

The timing rests on `roundRunning`. It is true from the bid phase through the show-card result and false at settlement and in any other state. `GameStation` sets it after its own `ResetRound`, and `StateUpdate` sets it after the switch, because the bid phase resets the round inside the switch and would otherwise wipe it. `SyncLayout`, called on every sit and leave, does nothing if the layout still matches, only hides the actions if a round is running, and otherwise calls `ResetRound`.

`ResetRound` is the natural place for the new layout. The table has just been cleared there, and it runs when rejoining and at the start of the bid phase. It calls `LayoutSeats` only when the station differs. That condition matters for money: `UIPlayerGroup` keeps its own running `userMoney`, adding winnings less `ServeTax`, and `ResetPlayerGroup` probably takes the amount from the user record again. Redrawing every seat each round could therefore put an older balance on screen. Whether the record is current after a real seat change still has to be checked.

`HasLocalSeat` answers the "me" question: the layout must be current and must belong to a real seat. `IsLocalView` adds the test for seat 0. Someone who sits down mid-round has a stale layout, so they get no buttons, and the show phase deals them only card backs like any other occupied seat. Someone who leaves mid-round loses the buttons at once. `ntView` keeps its meaning as a screen seat, and the final decision on the multiplier group moves into `ShowPointButtons`, which still stores the values first so that other players' choices can be turned into chips.

With the same example under the new code, the local player sitting at station 2 between rounds makes `layoutStation` differ from `MyStation()`. `SyncLayout` resets the table, `LayoutSeats` recomputes `views` and draws all five stations, and the players at 1 and 3 move to their rotated seats. If a round is running instead, the local player appears at seat 2, stations 1 and 3 stay at seats 1 and 3, and the rotation happens at the next bid phase. An onlooker who receives a bid phase with a maximum of 2 sees cards dealt to the occupied seats and no bid group, where today the buttons 0, 1 and 2 appear.

`Start` needs care. It draws the local player before listening begins, so `MapViews` runs just ahead of that. `SyncLayout` then finds nothing to do, and start-up does not reset seats that may not be ready yet. `LayoutSeats` also writes `MyUserInfo` into its own station, so that rejoining before the matching sit message does not leave the player's own seat hidden.

There is a cost I accept. If the local player sits during a round and no further round, sit or leave follows, the old layout stays on screen. Applying it the moment settlement arrives would wipe the results people are reading, so I prefer to wait. It also still has to be checked that `MyUserInfo` already carries the new station when `Action_UserSit` is called. If it lags behind, the layout corrects itself at the next reset.

A test should pin the transitions: unseated to seated between rounds, the same during a round followed by a new bid phase, a move between two stations without a leave message, and a leave during the bid phase. Each should compare the user shown at every seat with the station behind it, and check that the action groups are active only for a player seated when the round was laid out. A player seated from the start should see the same seats, cards and buttons as today, and a local pool winner in that position should still see their real cards in the popup.

@@ -53,8 +53,9 @@
         private UILabel[] LbPoints = new UILabel[5];
         private GameObject BtnTanPai;
         /// <summary>
-        /// Indexed by view seat (0 is the local player); null marks an empty seat, which DealFirst
-        /// and DealSecond skip and ShowPlayerInfo ignores.
+        /// Indexed by server station, so entries stay valid when the seats are laid out again;
+        /// null marks an empty station, which DealFirst and DealSecond skip and ShowPlayerInfo
+        /// ignores.
         /// </summary>
         private SUserBaseInfo[] users = new SUserBaseInfo[5];
         /// <summary>
@@ -63,10 +64,25 @@
         /// </summary>
         private int RobRankerTick, SelectPointTick, ShowCardTick, ShowCardResultTick, AccountTick;
         /// <summary>
-        /// View seat of the banker, or -1 when none is known; comparing it with 0 tells whether the
-        /// local player is banker.
+        /// View seat of the banker, or -1 when none is known; seat 0 is the local player only while
+        /// HasLocalSeat is true.
         /// </summary>
         private int ntView = -1;
+        /// <summary>
+        /// View seat for each server station. Filled by MapViews and then left alone until the next
+        /// layout, so that one round is drawn on the same seats from start to end.
+        /// </summary>
+        private int[] views = new int[5];
+        /// <summary>
+        /// Station the local player held when views was filled; when it differs from MyStation the
+        /// seats on screen are out of date.
+        /// </summary>
+        private int layoutStation = -1;
+        /// <summary>
+        /// True from the bid phase up to the show-card result; the seats are not laid out again
+        /// while it is set.
+        /// </summary>
+        private bool roundRunning;
         /// <summary>
         /// Slots 0-3 come from DealFirst and slot 4 from the show-card phase; the full five are
         /// sent on show.
@@ -134,6 +150,8 @@
             // Every panel and action group starts hidden; later messages switch on only what the
             // current phase needs.
             UICommonHelp.SetActiveStatus(false, clock.gameObject, uiRule.gameObject, uiJiangChi.gameObject, uiWinPool.gameObject, uiPlayerInfo.gameObject, GoQiang, GoPoint, BtnTanPai);
+            // The seat mapping has to exist before the first user is drawn.
+            MapViews();
             // Draws the local player's own seat at once when their station lies within the five
             // seats.
             if (MyStation() < uDeskPeople)
@@ -288,6 +306,8 @@
             ServeTax = station.iTax;
             // Clears any earlier round before drawing the state being rejoined.
             ResetRound();
+            // Set after ResetRound, which clears the flag.
+            roundRunning = IsPlayState((GAME_STATE)station.bStation);
             ShowClock(station.iLeftTick);
             switch ((GAME_STATE)station.bStation)
             {
@@ -451,15 +471,19 @@
                     ShowClock(AccountTick);
                     break;
             }
+            // Set last, because the bid phase clears the flag through ResetRound.
+            roundRunning = IsPlayState(state);
         }
 
         /// <summary>
         /// Returns the table to a no-banker, no-cards state: clears the banker, card counts and
-        /// seat cards, and hides the action groups and calculator.
+        /// seat cards, and hides the action groups and calculator. With the table empty, the seats
+        /// are also laid out again if the local player's station has changed.
         /// </summary>
         private void ResetRound()
         {
             ntView = -1;
+            roundRunning = false;
             // Only cardCount is cleared; winMoney keeps old values but is read only through a
             // nonzero count.
             Array.Clear(cardCount, 0, cardCount.Length);
@@ -467,6 +491,16 @@
             {
                 ui.seats[i].ResetCardData();
             }
+            HideActions();
+            // Only on a real change, because drawing a seat again also resets its player panel.
+            if (LayoutIsStale())
+            {
+                LayoutSeats();
+            }
+        }
+
+        private void HideActions()
+        {
             UICommonHelp.SetActiveStatus(false, GoQiang, GoPoint, BtnTanPai);
             ui.ShowCalc(false);
         }
@@ -478,13 +512,15 @@
         {
             // Copies only four cards; slot 4 keeps its old value until DealSecond overwrites it.
             Array.Copy(cards, myCards, 4);
-            for (int i = 0; i < ui.seats.Length; i++)
-            {
-                // The local seat is always dealt even if users[0] is empty; other seats only when
-                // someone sits there, each getting a new blank array.
-                if (i == 0 || users[i] != null)
+            for (int station = 0; station < users.Length; station++)
+            {
+                int view = View(station);
+                bool isLocal = IsLocalView(view);
+                // The local seat is always dealt even if its users entry is empty; other seats only
+                // when someone sits there, each getting a new blank array.
+                if (isLocal || users[station] != null)
                 {
-                    ui.seats[i].PlayOnesFaPaiAnimation(i == 0 ? myCards : new byte[5]);
+                    ui.seats[view].PlayOnesFaPaiAnimation(isLocal ? myCards : new byte[5]);
                 }
             }
         }
@@ -496,12 +532,19 @@
         {
             // Requires at least five bytes in cards, which also overwrites all of myCards.
             Array.Copy(cards, myCards, 5);
-            for (int i = 0; i < ui.seats.Length; i++)
-            {
-                if (i == 0 || users[i] != null)
+            for (int station = 0; station < users.Length; station++)
+            {
+                int view = View(station);
+                bool isLocal = IsLocalView(view);
+                if (isLocal || users[station] != null)
                 {
-                    ui.seats[i].PlayTwosFaPaiAnimation(i == 0 ? myCards : new byte[5]);
+                    ui.seats[view].PlayTwosFaPaiAnimation(isLocal ? myCards : new byte[5]);
                 }
+            }
+            // An onlooker, or a player who sat down during the round, has no hand to show.
+            if (!HasLocalSeat())
+            {
+                return;
             }
             // Lets the player lift cards on their own seat, so that GetShowCards can read the
             // chosen arrangement when the show button is pressed.
@@ -516,8 +559,8 @@
         private void ShowQiang(int maxPoint)
         {
             // With maxPoint 2, buttons 0, 1 and 2 show and 3 and 4 hide; a negative value hides
-            // them all.
-            GoQiang.SetActive(true);
+            // them all. Without a seat in this round the whole group stays hidden.
+            GoQiang.SetActive(HasLocalSeat());
             for (int i = 0; i < BtnQiangs.Length; i++)
             {
                 BtnQiangs[i].SetActive(i <= maxPoint);
@@ -533,7 +576,8 @@
             {
                 LbPoints[i].text = "x" + basePoint[i];
             }
-            GoPoint.SetActive(true);
+            // The values above are needed by everyone, the buttons only by a seated player.
+            GoPoint.SetActive(HasLocalSeat());
         }
 
         /// <summary>
@@ -601,7 +645,7 @@
                     ui.seats[View(user.iDeskStation)].UpDatePool(distrubute.uPoolMoney);
                     // Only the local winner's popup shows real cards; other winners get a blank
                     // five-byte array.
-                    prizeList.Add(new PoolPrizeInfo() { UserName = user.szNickName, UserImageNO = user.iImageNO, WinMoney = distrubute.uPoolMoney.ToString(), uCardType = (int)distrubute.uCardType, CardData = View(user.iDeskStation) == 0 ? myCards : new byte[5] });
+                    prizeList.Add(new PoolPrizeInfo() { UserName = user.szNickName, UserImageNO = user.iImageNO, WinMoney = distrubute.uPoolMoney.ToString(), uCardType = (int)distrubute.uCardType, CardData = IsLocalView(View(user.iDeskStation)) ? myCards : new byte[5] });
                 }
                 // Once the history holds 10 or more entries, the oldest entry is dropped before
                 // each new one is added.
@@ -661,7 +705,7 @@
         private void ShowPlayerInfo(int view)
         {
             // view is a screen seat index; clicking an empty seat does nothing.
-            SUserBaseInfo user = users[view];
+            SUserBaseInfo user = UserAtView(view);
             if (user == null)
             {
                 return;
@@ -680,12 +724,11 @@
                 return;
             }
             KeepUserSit(userInfo);
-            int view = View(userInfo.iDeskStation);
-            // Stored by view seat, which is the same index that ui.seats and the head-click
-            // handler use.
-            users[view] = userInfo;
-            ui.seats[view].gameObject.SetActive(true);
-            ui.seats[view].ResetPlayerGroup(userInfo);
+            // A user who changed stations must not stay behind at the old one.
+            ForgetOldStations(userInfo);
+            users[userInfo.iDeskStation] = userInfo;
+            DrawStation(userInfo.iDeskStation);
+            SyncLayout();
         }
 
         public override void Action_UserLeft(SUserBaseInfo userInfo)
@@ -695,19 +738,144 @@
             KeepUserLeft(userInfo);
             if (userInfo.iDeskStation < uDeskPeople)
             {
-                users[View(userInfo.iDeskStation)] = null;
-                ui.seats[View(userInfo.iDeskStation)].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// 服务器座位号转成界面座位（0是自己）；还没坐下时按服务器座位显示
+                ClearStation(userInfo.iDeskStation);
+            }
+            SyncLayout();
+        }
+
+        /// <summary>
+        /// Brings the seats in line with the local player's station after someone sat down or left.
+        /// </summary>
+        private void SyncLayout()
+        {
+            if (!LayoutIsStale())
+            {
+                return;
+            }
+            // Cards and chips on the table belong to the old layout, so a running round keeps it
+            // until the next ResetRound; the local player just has nothing more to choose in it.
+            if (roundRunning)
+            {
+                HideActions();
+                return;
+            }
+            ResetRound();
+        }
+
+        /// <summary>
+        /// Computes the seat mapping for the local player's present station and draws every station
+        /// in its new seat.
+        /// </summary>
+        private void LayoutSeats()
+        {
+            ForgetOldStations(MyUserInfo);
+            if (MyStation() < uDeskPeople)
+            {
+                // The own seat is filled even if the matching sit message has not arrived yet.
+                users[MyStation()] = MyUserInfo;
+            }
+            MapViews();
+            for (int station = 0; station < users.Length; station++)
+            {
+                DrawStation(station);
+            }
+        }
+
+        private void MapViews()
+        {
+            layoutStation = MyStation();
+            for (int station = 0; station < views.Length; station++)
+            {
+                // When the local player is seated, stations are rotated so their own seat is view
+                // 0; otherwise stations are shown unchanged, e.g. station 3 stays seat 3.
+                views[station] = layoutStation < uDeskPeople ? GetPlayerDirectionView(station) : station;
+            }
+        }
+
+        /// <summary>
+        /// Shows the station's player in the seat mapped to it, or hides that seat when the station
+        /// is empty.
+        /// </summary>
+        private void DrawStation(int station)
+        {
+            SUserBaseInfo user = users[station];
+            int view = View(station);
+            ui.seats[view].gameObject.SetActive(user != null);
+            if (user != null)
+            {
+                ui.seats[view].ResetPlayerGroup(user);
+            }
+        }
+
+        private void ClearStation(int station)
+        {
+            users[station] = null;
+            ui.seats[View(station)].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the user from every station except the one they hold now.
+        /// </summary>
+        private void ForgetOldStations(SUserBaseInfo userInfo)
+        {
+            for (int station = 0; station < users.Length; station++)
+            {
+                if (station != userInfo.iDeskStation && users[station] != null && users[station].uiUserID == userInfo.uiUserID)
+                {
+                    ClearStation(station);
+                }
+            }
+        }
+
+        private SUserBaseInfo UserAtView(int view)
+        {
+            for (int station = 0; station < users.Length; station++)
+            {
+                if (View(station) == view)
+                {
+                    return users[station];
+                }
+            }
+            return null;
+        }
+
+        private bool LayoutIsStale()
+        {
+            return layoutStation != MyStation();
+        }
+
+        /// <summary>
+        /// True when the seats are laid out around the seat that the local player holds now; false
+        /// for onlookers and for a player who sat down, moved or left during the round.
+        /// </summary>
+        private bool HasLocalSeat()
+        {
+            return layoutStation < uDeskPeople && !LayoutIsStale();
+        }
+
+        private bool IsLocalView(int view)
+        {
+            return view == 0 && HasLocalSeat();
+        }
+
+        /// <summary>
+        /// Settlement does not count: its results may be cleared when the seats change.
+        /// </summary>
+        private bool IsPlayState(GAME_STATE state)
+        {
+            return state == GAME_STATE.GAMESTATE_ROBRANKER
+                || state == GAME_STATE.GAMESTATE_SELECTPOINT
+                || state == GAME_STATE.GAMESTATE_SHOWCARD
+                || state == GAME_STATE.GAMESTATE_SHOWCARD_RESULT;
+        }
+
+        /// <summary>
+        /// 服务器座位号转成界面座位（坐下后0是自己）；按最近一次排座的结果，一局中途不变
         /// </summary>
         private int View(int station)
         {
-            // When the local player is seated, stations are rotated so their own seat is view 0;
-            // otherwise stations are shown unchanged, e.g. station 3 stays seat 3.
-            return MyStation() < uDeskPeople ? GetPlayerDirectionView(station) : station;
+            // A station outside the table has no seat and is returned unchanged.
+            return station < views.Length ? views[station] : station;
         }
 
         private int MyStation()
